Shapes built from points get a default anchor on every point up to a fixed count, and on a regular sample above it. Subclasses with dense or purely decorative points cannot adjust this. Let a subclass choose that count, or have no point anchors, keeping today's results otherwise.

GetDefaultAnchors decides which points receive a PolyPointsAnchor from a local constant, NUMBER_OF_ANCHORS, which it always doubles. With 200 points or fewer every point gets an anchor; beyond that only indices divisible by count / 200 do. Since the figure is local to the method, a subclass that wants a sparser set has to override the whole method and repeat the sampling. For a shape traced with hundreds of points, that many connection targets can be far more than anyone can usefully pick from.

I prefer a protected virtual property returning 200, read once before the loop. A public settable property would bring change notification, undo and serialization with it, for something that is really a trait of the shape type. A parameter on GetDefaultAnchors would not fit either, because the method is an override. Folding the doubling into the one value also makes the number a subclass returns the same number the condition compares against.

The value is a threshold and not a strict cap, and its documentation should say so: 399 points divided by 200 gives a step of 1, so all 399 points keep an anchor today and still do by default. Zero needs care, because it would otherwise become a divisor. I treat zero or less as no point anchors at all, which is also a useful choice for a subclass. The loop simply does not run then, and any anchor the method adds outside the loop is probably unaffected, though that is worth checking.

With 1000 points the present step is 5, giving 200 anchors, and the default keeps exactly that. A subclass returning 20 gets a step of 50 and so 20 anchors, at indices 0, 50 and so on up to 950. Tests should pin the default at 200, 399 and 1000 points, plus subclasses returning 20 and 0. Link derives from PolyPoints and does not need to change, since it inherits the default.

@@ -338,12 +338,12 @@
 		public override ICollection<Anchor> GetDefaultAnchors() {
 			ICollection<Anchor> anchors = new List<Anchor>();
 			int count = Points.Count;
-			const int NUMBER_OF_ANCHORS = 100; 
-			for (int i = 0; i < count; i++) {
-				// Up to 200 points each get an anchor; above that only every (count / 200)th
-				// point. For example, 1000 points give every 5th point, 200 anchors.
-				if (count <= 2 * NUMBER_OF_ANCHORS ||
-					(i % (count / (2 * NUMBER_OF_ANCHORS))) == 0) {
+			int threshold = PointAnchorsThreshold;
+			for (int i = 0; i < count && threshold > 0; i++) {
+				// Up to the threshold each point gets an anchor; above that only every
+				// (count / threshold)th point. For example, 1000 points with a threshold of 200
+				// give every 5th point, 200 anchors.
+				if (count <= threshold || (i % (count / threshold)) == 0) {
 					anchors.Add(new PolyPointsAnchor(i));
 				}
 			}
@@ -353,6 +353,17 @@
 			return anchors;
 		}
 		
+		/// <summary>
+		/// Returns the number of points up to which every point has a default anchor.
+		/// </summary>
+		/// <remarks>
+		/// Above this number, only points at regular intervals have an anchor. This is not a
+		/// strict maximum. With a value of zero or less, no point has an anchor.
+		/// </remarks>
+		protected virtual int PointAnchorsThreshold {
+			get { return 200; }
+		}
+
 		private static readonly object _emptyShapeDataKey = new object();
 		private static readonly object _cannotEditPointsKey = new object();
 		private Point2DCollection _points;
